The live status, device, log and settings models announce a change only when the controller names one of a few areas, with the CSV write result handled as a lone exception. A value the status shows, such as whether the receiver should run, can therefore change under another area, and the window keeps the old one. The pairing window has the opposite problem: it is told that everything changed even when one value moved. Each model should announce a change whenever something it shows differs, keep every announcement it makes today, and let the pairing window know which single value moved.

The controller raises one event with the previous snapshot, the current one and a set of area flags, and the model source translates that into four separate events. The translation trusts the flags. Status is raised for the receiver, network and system areas, devices for devices and connections, log for log, settings for settings. Every read goes to the current snapshot, so a model that is asked always answers correctly. The weak point is that a window asks again only when it is told to.

The flags and the values a model shows are two independent lists, and nothing ties them together. The status carries the receiver state, port, addresses, service and computer names, firewall, input method, hotkey availability, whether the receiver should run, and the CSV write result. The handler already admits that the last of these falls outside every flag, and patches it with a direct comparison of the two snapshots. That patch is the right idea applied to one field out of a dozen.

A concrete case shows the gap. Suppose the receiver state is Failed in both snapshots, ShouldReceiverRun goes from true to false, the CSV result is unchanged, and the areas hold only Settings. ReceiverFailed in the status goes from true to false. Under the present condition the settings event is raised and the status event is not, so anything drawing a failure from the status keeps drawing it until some unrelated change arrives. Under the new condition both events are raised.

Whether the controller really publishes that combination today still has to be checked against its own code. I don't think the answer decides the matter. This class is where a field gets added to the status, and whoever adds one shouldn't need to know which flag the controller will attach to it. The totals for today are a similar case: they could plausibly roll over at midnight without any new log entry.

So the rule becomes: raise when a named area belongs to the model, or when what the model shows differs between the two snapshots. I considered going purely by comparison and dropping the flags, which would also silence events where nothing visible moved. I'm not doing that. A listener may use a status event as its cue to reread something next to the status that has no event of its own, and that would break quietly. Keeping the flags as a floor means no announcement made today disappears; there can only be more of them.

To compare statuses I want the very mapping that the getter uses, not a second reading of the raw snapshot. The body of the getter therefore moves into a static method that takes a snapshot, and the property simply applies it to the current one. The same mapping then runs on both snapshots. ReceiverFailed is a combination of two snapshot values, and comparing the mapped result gets that right without restating the combination.

I can't lean on comparing two status objects as wholes. The mapping builds a new address list every time, and two lists with the same content are not equal to each other, so a whole-object comparison would probably report a difference on every controller change. The members are compared one by one, with the addresses compared element by element. A change in the order of addresses counts as a change, which is right because the order is shown.

Devices need a little more care. A row draws on the device itself and also on two answers from the snapshot, whether the device is connected and from which host. The comparison pairs devices by position and covers both the device's own values and those two answers. A different count is a difference at once, and so is a different order, since rows follow snapshot order. I compare the snapshot's values instead of the finished rows, because I don't want to rest on how a row defines equality. The price is that a value added to the row has to be added to the comparison too, and a comment beside the row building says so.

Log and settings are short. The log differs when today's totals differ or when the recent entries differ as a sequence, and settings differ when the two settings values are unequal. The comparisons run only if the flag has not already settled the question, because the flag is tested first. The log sequence is the longest thing walked, and it is a bounded cost on a change that is already being dispatched to windows.

The pairing session has the same split in a different form. It waits for the pairing flag, then compares six fields by hand, and if any differs it raises a property change with an empty name, meaning everything. It also spells out those six values in the field declarations, in the comparison and again in the assignments, so adding a seventh means remembering each place. I gather the six into one immutable value built from a pairing session, and the public properties read from it.

With both the old and new values in hand, the session can say what moved. If the phase goes from ShowingCode to WaitingForApproval and the link, expiry, hosts, port and device name stay put, the present code raises an empty name and a window is free to rebuild its code image for nothing. The new code raises Phase. If a regenerated code brings a new link and a new expiry together, the present code raises one empty name, and the new code does the same.

I thought about raising one notification per changed property and decided against it. A listener that rereads the whole session on any notification would then run several times for one change, where today it runs once. One notification per change, carrying a name when exactly one property moved and an empty name when several did, keeps that count. The one thing to check is that no listener reacts solely to the empty name; a binding treats a specific name as valid for that property, so ordinary use is safe.

The pairing flag no longer has a job there. The comparison already decides whether anything is raised, so consulting the flag first could only hide a real difference. Nothing is raised when the six values are equal, as before. The absence of a session still reads as Preparing with no hosts and port 0, the first read still happens before the subscription, and the new value is stored before the notification goes out, so a listener that reads back sees the complete new state.

Tests should pin down the join between flags and values. For each of the four models: a shown value changing under a foreign area raises that model's event, its own area with equal values still raises it, and a foreign area with equal values does not. The addresses deserve a case with equal content in separate lists. For pairing: a phase-only change gives the name Phase, a link and expiry change gives a single empty name, and an identical session gives nothing.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Evlebex.App.Model;
 using Evlebex.AppModel;
@@ -17,7 +18,8 @@
 /// <remarks>
 /// One class rather than one file per adapter, because the four of them share a single controller and
 /// share its refresh event; splitting them apart would hide that they must never disagree with each
-/// other for a frame.
+/// other for a frame. For the same reason a model's event follows what the model shows and not only the
+/// area the controller names: a value that moves under another model's area is still announced.
 /// </remarks>
 internal sealed class ControllerModelSource
     : IAppStatusSource, IDeviceList, ILogSource, ISettingsModel, IDisposable {
@@ -41,30 +43,7 @@
         _controller.Changed += OnControllerChanged;
     }
 
-    AppStatus IAppStatusSource.Current {
-        get {
-            ControllerSnapshot snapshot = _controller.Snapshot;
-            return new AppStatus
-            {
-                ReceiverFailed = snapshot.Receiver.State == Evlebex.AppModel.ReceiverState.Failed && snapshot.ShouldReceiverRun,
-                NetworkBlocked = snapshot.NetworkBlocked,
-                InputMethod = snapshot.InputMethod,
-                Firewall = Firewall(snapshot.Firewall),
-                Network = new NetworkStatus
-                {
-                    Receiver = Receiver(snapshot.Receiver.State),
-                    Port = snapshot.Receiver.IsListening ? snapshot.Receiver.Port : null,
-                    Addresses = new List<string>(snapshot.NetworkAddresses),
-                    OnlyNonLocalAddresses = snapshot.NetworkHasNoLocalAddress,
-                    ServiceName = snapshot.ServiceName,
-                    ComputerName = snapshot.ComputerName,
-                    ReceiverShouldRun = snapshot.ShouldReceiverRun,
-                },
-                HotkeyAvailable = snapshot.HotKeyAvailable,
-                CsvWrite = snapshot.CsvWriteResult,
-            };
-        }
-    }
+    AppStatus IAppStatusSource.Current => Status(_controller.Snapshot);
 
     /// <summary>
     /// Read from the current snapshot on every access, like every other member, so no model holds
@@ -76,7 +55,8 @@
         get {
             ControllerSnapshot snapshot = _controller.Snapshot;
             // Built fresh on every read, one row per device in snapshot order; an empty device set
-            // gives an empty list, never null.
+            // gives an empty list, never null. A value added to the row belongs in SameDevice too, or
+            // its changes are announced only when the controller names a device area.
             List<DeviceInfo> rows = [];
             foreach (Evlebex.AppModel.DeviceSnapshot device in snapshot.Devices)
                 rows.Add(new DeviceInfo(
@@ -99,7 +79,7 @@
 
     /// <summary>
     /// Each interface gets its own handler field, so a subscriber to one model is raised only for
-    /// the areas that model shows.
+    /// that model's areas and for changes in what that model shows.
     /// </summary>
     event EventHandler? IAppStatusSource.Changed { add => _statusChanged += value; remove => _statusChanged -= value; }
 
@@ -138,6 +118,86 @@
         _controller.Changed -= OnControllerChanged;
     }
 
+    // The one mapping from a snapshot to the status, used both to answer a read and to tell whether
+    // two snapshots show the same status.
+    private static AppStatus Status(ControllerSnapshot snapshot)
+    {
+        return new AppStatus
+        {
+            ReceiverFailed = snapshot.Receiver.State == Evlebex.AppModel.ReceiverState.Failed && snapshot.ShouldReceiverRun,
+            NetworkBlocked = snapshot.NetworkBlocked,
+            InputMethod = snapshot.InputMethod,
+            Firewall = Firewall(snapshot.Firewall),
+            Network = new NetworkStatus
+            {
+                Receiver = Receiver(snapshot.Receiver.State),
+                Port = snapshot.Receiver.IsListening ? snapshot.Receiver.Port : null,
+                Addresses = new List<string>(snapshot.NetworkAddresses),
+                OnlyNonLocalAddresses = snapshot.NetworkHasNoLocalAddress,
+                ServiceName = snapshot.ServiceName,
+                ComputerName = snapshot.ComputerName,
+                ReceiverShouldRun = snapshot.ShouldReceiverRun,
+            },
+            HotkeyAvailable = snapshot.HotKeyAvailable,
+            CsvWrite = snapshot.CsvWriteResult,
+        };
+    }
+
+    private static bool SameStatus(AppStatus before, AppStatus after)
+    {
+        return (before.ReceiverFailed, before.NetworkBlocked, before.InputMethod,
+                before.Firewall, before.HotkeyAvailable, before.CsvWrite)
+            .Equals((after.ReceiverFailed, after.NetworkBlocked, after.InputMethod,
+                after.Firewall, after.HotkeyAvailable, after.CsvWrite))
+            && SameNetwork(before.Network, after.Network);
+    }
+
+    // The addresses are compared one by one, because every status is given a list of its own and two
+    // lists are never equal as objects.
+    private static bool SameNetwork(NetworkStatus before, NetworkStatus after)
+    {
+        return (before.Receiver, before.Port, before.OnlyNonLocalAddresses,
+                before.ServiceName, before.ComputerName, before.ReceiverShouldRun)
+            .Equals((after.Receiver, after.Port, after.OnlyNonLocalAddresses,
+                after.ServiceName, after.ComputerName, after.ReceiverShouldRun))
+            && Enumerable.SequenceEqual(before.Addresses, after.Addresses);
+    }
+
+    // Compared by position, because the rows are shown in snapshot order and a new order is a change.
+    private static bool SameDevices(ControllerSnapshot previous, ControllerSnapshot current)
+    {
+        List<Evlebex.AppModel.DeviceSnapshot> before = [.. previous.Devices];
+        List<Evlebex.AppModel.DeviceSnapshot> after = [.. current.Devices];
+        if (before.Count != after.Count)
+            return false;
+
+        for (int index = 0; index < before.Count; index++)
+        {
+            if (!SameDevice(previous, before[index], current, after[index]))
+                return false;
+        }
+        return true;
+    }
+
+    // A row also shows the connection, which the snapshot knows and the device does not.
+    private static bool SameDevice(
+        ControllerSnapshot previous, Evlebex.AppModel.DeviceSnapshot before,
+        ControllerSnapshot current, Evlebex.AppModel.DeviceSnapshot after)
+    {
+        return (before.Id, before.Name, before.Enabled, before.PairedAt,
+                before.LastSeenAt, before.Platform, before.AppVersion)
+            .Equals((after.Id, after.Name, after.Enabled, after.PairedAt,
+                after.LastSeenAt, after.Platform, after.AppVersion))
+            && (previous.IsConnected(before.Id), previous.ConnectedHostOf(before.Id))
+            .Equals((current.IsConnected(after.Id), current.ConnectedHostOf(after.Id)));
+    }
+
+    private static bool SameLog(ControllerSnapshot previous, ControllerSnapshot current)
+    {
+        return Equals(previous.TodayTotals, current.TodayTotals)
+            && Enumerable.SequenceEqual(previous.RecentLog, current.RecentLog);
+    }
+
     private static Evlebex.App.Model.ReceiverState Receiver(Evlebex.AppModel.ReceiverState state)
     {
         return state switch
@@ -159,23 +219,27 @@
         };
     }
 
-    // The areas say which model can have changed; a model with no matching area is left alone.
+    // A model is raised when one of its areas is named, and also when what it shows differs between
+    // the two snapshots. The areas are tested first, so the comparison runs only when they leave the
+    // question open. A model with no matching area and nothing different is left alone.
     private void OnControllerChanged(object? sender, SnapshotChangedEventArgs e)
     {
         ModelAreas areas = e.Areas;
-        // Status is also raised when only the CSV write result changed, since no area flag covers
-        // it.
+        // Some of what the status shows, the CSV write result for one, has no area flag at all.
         if ((areas & (ModelAreas.Receiver | ModelAreas.Network | ModelAreas.System)) != 0
-            || e.Previous.CsvWriteResult != e.Current.CsvWriteResult)
+            || !SameStatus(Status(e.Previous), Status(e.Current)))
             _statusChanged?.Invoke(this, EventArgs.Empty);
 
-        if ((areas & (ModelAreas.Devices | ModelAreas.Connections)) != 0)
+        if ((areas & (ModelAreas.Devices | ModelAreas.Connections)) != 0
+            || !SameDevices(e.Previous, e.Current))
             _devicesChanged?.Invoke(this, EventArgs.Empty);
 
-        if ((areas & ModelAreas.Log) != 0)
+        if ((areas & ModelAreas.Log) != 0
+            || !SameLog(e.Previous, e.Current))
             _logChanged?.Invoke(this, EventArgs.Empty);
 
-        if ((areas & ModelAreas.Settings) != 0)
+        if ((areas & ModelAreas.Settings) != 0
+            || !Equals(e.Previous.Settings, e.Current.Settings))
             _settingsChanged?.Invoke(this, EventArgs.Empty);
     }
 }
@@ -238,18 +302,13 @@
 }
 
 /// <summary>
-/// One window's view of the active session, refreshed from the controller's snapshot whenever the
-/// pairing area changes.
+/// One window's view of the active session, refreshed from the controller's snapshot whenever
+/// something the window can show of it changes.
 /// </summary>
 internal sealed class ControllerPairingSession : Evlebex.App.Mvvm.ObservableObject, IPairingSession
 {
     private readonly ReceiverController _controller;
-    private PairingPhase _phase;
-    private string? _pairedDeviceName;
-    private string? _link;
-    private DateTimeOffset? _expiresAt;
-    private Evlebex.Core.Collections.EquatableArray<string> _hosts;
-    private ushort _port;
+    private PairingView _shown;
     private bool _disposed;
 
     public ControllerPairingSession(ReceiverController controller)
@@ -257,21 +316,21 @@
         ArgumentNullException.ThrowIfNull(controller);
         _controller = controller;
         // Read before subscribing, so the session has a full state before any change can reach it.
-        Read(controller.Snapshot.Pairing);
+        _shown = PairingView.Of(controller.Snapshot.Pairing);
         _controller.Changed += OnControllerChanged;
     }
 
-    public PairingPhase Phase => _phase;
-
-    public string? PairedDeviceName => _pairedDeviceName;
-
-    public string? Link => _link;
-
-    public DateTimeOffset? ExpiresAt => _expiresAt;
-
-    public IReadOnlyList<string> Hosts => _hosts;
-
-    public ushort Port => _port;
+    public PairingPhase Phase => _shown.Phase;
+
+    public string? PairedDeviceName => _shown.PairedDeviceName;
+
+    public string? Link => _shown.Link;
+
+    public DateTimeOffset? ExpiresAt => _shown.ExpiresAt;
+
+    public IReadOnlyList<string> Hosts => _shown.Hosts;
+
+    public ushort Port => _shown.Port;
 
     public void Regenerate() => _controller.RegeneratePairingCode();
 
@@ -298,41 +357,68 @@
 
     private void OnControllerChanged(object? sender, SnapshotChangedEventArgs e)
     {
-        if ((e.Areas & ModelAreas.Pairing) != 0)
-            Refresh();
-    }
-
-    private void Refresh()
-    {
-        if (Read(_controller.Snapshot.Pairing))
-            OnPropertyChanged(string.Empty);
-    }
-
-    // False when nothing a window can show has changed, so a re-presented window does not re-render
-    // for nothing.
-    private bool Read(PairingSession? session)
-    {
-        // No session yet reads as Preparing with no hosts and port 0.
-        PairingPhase phase = session is null ? PairingPhase.Preparing : PhaseOf(session.Phase);
-        Evlebex.Core.Collections.EquatableArray<string> hosts = session?.Hosts ?? default;
-        ushort port = session?.Port ?? 0;
-        // Compares against the previous values, so a change in another part of the pairing area
-        // raises nothing.
-        if (phase == _phase
-            && session?.PairedDeviceName == _pairedDeviceName
-            && session?.Link == _link
-            && session?.ExpiresAt == _expiresAt
-            && hosts == _hosts
-            && port == _port)
-            return false;
-
-        _phase = phase;
-        _pairedDeviceName = session?.PairedDeviceName;
-        _link = session?.Link;
-        _expiresAt = session?.ExpiresAt;
-        _hosts = hosts;
-        _port = port;
-        return true;
+        // The area is not consulted: the comparison alone decides, so no difference is missed and
+        // nothing is raised without one.
+        PairingView next = PairingView.Of(_controller.Snapshot.Pairing);
+        string? changed = ChangedProperty(_shown, next);
+        if (changed is null)
+            return;
+
+        // Stored before raising, so a listener that reads back sees the whole new state.
+        _shown = next;
+        OnPropertyChanged(changed);
+    }
+
+    // Null when nothing a window can show has changed, so a re-presented window does not re-render
+    // for nothing. The property's name when exactly one changed, and the empty name, which stands for
+    // all of them, when several did: one change is always one notification.
+    private static string? ChangedProperty(PairingView before, PairingView after)
+    {
+        List<string> changed = [];
+        if (before.Phase != after.Phase)
+            changed.Add(nameof(Phase));
+        if (before.PairedDeviceName != after.PairedDeviceName)
+            changed.Add(nameof(PairedDeviceName));
+        if (before.Link != after.Link)
+            changed.Add(nameof(Link));
+        if (before.ExpiresAt != after.ExpiresAt)
+            changed.Add(nameof(ExpiresAt));
+        if (before.Hosts != after.Hosts)
+            changed.Add(nameof(Hosts));
+        if (before.Port != after.Port)
+            changed.Add(nameof(Port));
+
+        return changed.Count switch
+        {
+            0 => null,
+            1 => changed[0],
+            _ => string.Empty,
+        };
+    }
+
+    /// <summary>Everything a window can show of a pairing session, taken from one snapshot.</summary>
+    private sealed record PairingView(
+        PairingPhase Phase,
+        string? PairedDeviceName,
+        string? Link,
+        DateTimeOffset? ExpiresAt,
+        Evlebex.Core.Collections.EquatableArray<string> Hosts,
+        ushort Port)
+    {
+        internal static PairingView Of(PairingSession? session)
+        {
+            // No session yet reads as Preparing with no hosts and port 0.
+            PairingPhase phase = session is null ? PairingPhase.Preparing : PhaseOf(session.Phase);
+            Evlebex.Core.Collections.EquatableArray<string> hosts = session?.Hosts ?? default;
+            ushort port = session?.Port ?? 0;
+            return new PairingView(
+                phase,
+                session?.PairedDeviceName,
+                session?.Link,
+                session?.ExpiresAt,
+                hosts,
+                port);
+        }
     }
 }
 
